The tests cover turning left with the on-screen button but not what happens when that button is let go. Nothing checks that the player stops and keeps facing left, or that the right arrow turns them back. A regression in turning or stopping would go unnoticed.

The walking test presses RightArrow, releases it and checks that velocity drops to 0 within 0.2 s. It then clicks `PressDownMoveLeft` and checks "turned 180 velocity (-7, 0)" after one second. It ends there. The test never sends `PressUpMoveLeft` in a walking context, so stopping from the button is not covered. That command appears only in the shooting test, as a quick tap. Facing after a stop is also not checked, and neither is turning back from left to right. These are the player's direction rules, and no test covers them today.

I could extend the first test with a release and another show. That would make its final `bWalk` assertion wrong, and I don't want to loosen an existing check. So I add a separate fact. It holds the left button for 1 s, lifts it and waits 0.2 s, then presses RightArrow for 1 s, with a show after each step. The timings follow the first test. Right walking goes from 3.5 to 4 in 0.1 s and is capped at 7 after 1.12 s. The left button already reached −7 after `wait 1`. A key release already gave 0 after `wait 0.2`.

Expected snapshots: shows[1] contains "Player at (0, 0, 0) turned 180 velocity (-7, 0)". shows[2] contains "Player at (0, 0, 0) turned 180 velocity (0, 0)", because lifting the button stops the player without turning them. shows[3] contains "Player at (0, 0, 0) velocity (7, 0)". That substring goes directly from the position to the velocity, so it only matches if the "turned 180" marker is gone, which pins the turn back. Positions stay at (0, 0, 0) as placed, as in the other tests. The test needs no helpers beyond `Play` and the commands the file already uses.

The header comment lists what each test covers. I add turning to that list so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Drives the player in Level1 with key presses and on-screen button clicks, then reads velocity,
- * sounds, sprite and HUD from each snapshot. Walking, jumping, shooting, enemy damage with its
- * safe time, and death in water each get a test. Positions stay as placed, while velocity shows
+ * sounds, sprite and HUD from each snapshot. Walking, turning, jumping, shooting, enemy damage with
+ * its safe time, and death in water each get a test. Positions stay as placed, while velocity shows
  * the motion.
  */
 using UnityEngine;
@@ -23,6 +23,19 @@
         Assert.Contains("Player at (0, 0, 0) velocity (0, 0)", shows[4]);
         Assert.Contains("Player at (0, 0, 0) turned 180 velocity (-7, 0)", shows[5]);
         Assert.True(Find("Player").GetComponent<Animator>().GetBool("bWalk"));
+    }
+
+    [Fact]
+    public void LeftButtonReleaseStopsFacingLeftAndRightArrowTurnsBack()
+    {
+        // Holding the left button reaches −7 facing left. Lifting it gives 0 within 0.2 s while
+        // the player still faces left, and the right arrow then turns the player back to 7.
+        var shows = Play(Level1, "wait 0.1", "click Player PressDownMoveLeft", "wait 1", "show",
+            "click Player PressUpMoveLeft", "wait 0.2", "show", "press RightArrow", "wait 1", "show").Split("scene ");
+
+        Assert.Contains("Player at (0, 0, 0) turned 180 velocity (-7, 0)", shows[1]);
+        Assert.Contains("Player at (0, 0, 0) turned 180 velocity (0, 0)", shows[2]);
+        Assert.Contains("Player at (0, 0, 0) velocity (7, 0)", shows[3]);
     }
 
     [Fact]
